The marker control offers only eight shapes: rectangle, rounded rectangle, square, circle, ellipse, two triangles, and nothing. Charts and legends often need a diamond, a hexagon, a five-pointed star or a plus-shaped cross. Today the only way to get one is to subclass and override the whole geometry switch. Please add these four shapes as built-in kinds. Each should have outline, filled and bordered factories that match the existing ones, and the shapes should be centred and sized the same way as the current shapes. Existing kinds and their numbers must not change.

The control picks its geometry in CreatePath from the Kind field. Kind is a MarkerKind with eight members numbered 1 to 8, and Empty is the last at 8. Each shape is reachable through three families of static factories. Outline factories pass Color.Empty as the fill. Filled factories pass a zero width and Color.Empty as the border. Bordered factories pass all three values. The missing shapes are the common plotting glyphs that are not rectangles, ellipses or triangles. CreatePath is virtual, so a subclass could add them. It would have to repeat every existing case, though, because an override replaces the whole switch, and it would need its own factories because the constructor takes a MarkerKind.

I want the new shapes to be ordinary members of MarkerKind, so they work everywhere the others do. I append them after Empty as Diamond = 9, Hexagon = 10, Star = 11 and Cross = 12. Inserting them among the shapes would renumber Empty. The enum's own comment says values start at 1 and that 0 falls to the default branch, and both statements stay true with appended members. Any code that stores or compares the numeric value of an existing kind keeps getting the same numbers. A subclass of Marker exists elsewhere in the program. It only inherits from the class, so new enum members and new static methods cannot break it.

For the geometry I follow the RoundedRectangle case rather than the Square case. Square builds its rectangle inline in the switch. RoundedRectangle disposes the empty path that CreatePath starts with and substitutes one returned by the public static CreateRoundedPath. The new shapes take more than one line each, and a star or hexagon is useful on its own, for instance to a subclass that overrides CreatePath but still wants the stock star. So I add CreateDiamondPath, CreateHexagonPath, CreateStarPath and CreateCrossPath as public statics next to CreateRoundedPath. Each CreatePath case disposes the initial path and assigns the builder's result. The ownership rule in the doc comment still holds: the returned path is new and the caller disposes it.

The existing triangles close their outlines by repeating the first point in an AddLines call. For RightTriangle, AddLines is called directly. For Triangle, it goes through the file's internal static AddPolygon helper, which, despite its name, calls AddLines. That leaves the figure open, so the stroke has two line ends meeting at the start vertex rather than a joined corner. For the new shapes I call the GraphicsPath instance method AddPolygon on the path. That method closes the figure itself, so no point needs repeating and the closing corner gets a proper join, which matters most on the sharp tips of the star. The instance call on a GraphicsPath variable does not clash with the static helper of the same name, because member lookup happens on the GraphicsPath type. I leave the triangles alone, because changing how they are stroked is not part of this task.

The star and hexagon vertices fall on fractional coordinates, so the builders work in PointF. The existing center in CreatePath is an integer Point computed with integer division, which drops half a pixel for odd sizes. That is acceptable for axis-aligned boxes but would visibly skew a star. I add a small CenterOf helper that returns the middle of bounds as a PointF using division by 2f. I also add a PolygonPoints helper that places a given number of points evenly around a centre, starting at a given angle in degrees. Even indices use the outer radius and odd indices the inner radius. Equal radii give a regular polygon, and unequal radii give a star, so one routine serves both. Angles increase clockwise on screen because y grows downward.

For sizing I match the nearest existing shape. Ellipse stretches to the full bounds, and the diamond does the same: it joins the midpoints of the four sides. Circle and Square use the shorter side as their size and centre themselves. The hexagon, star and cross do the same. The hexagon has radius half the shorter side and flat top and bottom edges, so its height is about 0.866 of its width. The star's outer radius is half the shorter side, with the first outer point straight above the centre, which means a start angle of -90°. The cross fills a size-by-size square, with each arm a third of the side thick.

The star's inner radius is a fixed fraction of the outer one, held in a private constant of 0.381966. That is sin 18° / sin 54°, the ratio that puts each inner vertex where the lines between outer tips cross, as in a regular pentagram outline. I considered making it a public field like CornerRadius, but the request is for a standard star. A fixed, well-known ratio avoids another setting that no factory would set.

Take bounds (0,0,90,60). Today no kind produces anything but rectangles, ellipses and triangles there. With the new kinds, Diamond gives the points (45,0), (90,30), (45,60) and (0,30). For Cross, the size is 60, the centre is (45,30), the left edge of the cross box is 15 and the top is 0. The arm is 20, so the twelve points run (35,0), (55,0), (55,20), (75,20), (75,40), (55,40), (55,60), (35,60), (35,40), (15,40), (15,20) and (35,20).

On the same bounds, the Hexagon has radius 30 around (45,30). Its vertices are (75,30), about (60,55.98), (30,55.98), (15,30), (30,4.02) and (60,4.02), so the top edge sits near y = 4.02. The Star's first outer point is (45,0). Its inner radius is about 11.46, so the next point, at -54°, lands near (51.74,20.73).

Degenerate bounds need a decision. If the shorter side is zero or negative, the hexagon, star and cross builders return an empty path. The diamond builder does the same when either the width or the height is not positive. Without this guard, a negative size would give a negative radius and a mirrored shape instead of nothing. With it, the result is the same empty path that MarkerKind.Empty already yields, which CreatePath already treats as holding nothing to fill or stroke.

The factories are mechanical but necessary, because users build markers through them. For each of the four shapes I add OutlineX, FilledX and BorderedX, twelve in all. They have the same signatures, the same NoInlining attribute and the same argument pattern as their siblings, and each group sits after its Triangle factory. Nothing about the existing factories, fill and border order, opacity handling or disposal changes.

Some comments need updating. The header lists the shapes, so it now names the four new ones. The CreatePath summary explains how Circle and Square are sized, so I add a sentence saying the new shapes come from the builders and how they size themselves. The new enum members get a note explaining why they come after Empty.

A test should build each new kind through a factory and check the path points for bounds (0,0,90,60) against the values above. It should also confirm that a marker of width 0 or negative size produces a path with no points. A rendering check that an OutlineStar closes at its top tip would pin down the AddPolygon choice. Existing kinds should still produce the same paths and keep their enum values 1 to 8.

@@ -1,7 +1,8 @@
 /*
  * Draws one marker shape (rectangle, rounded rectangle, square, circle, ellipse, right triangle,
- * upright triangle or nothing) over the control's area, with an optional solid fill and an
- * optional border. The static factories choose a shape and pick outline-only, fill-only or both by
+ * upright triangle, diamond, hexagon, five-pointed star, plus-shaped cross or nothing) over the
+ * control's area, with an optional solid fill and an optional border. The static factories
+ * choose a shape and pick outline-only, fill-only or both by
  * passing an empty colour and a zero width for the part left out. Paint builds a GraphicsPath
  * sized to the control, fills it, then strokes it, with both colours scaled by the control's
  * opacity. The path, brush and pen are released before returning. CreatePath, CreateFillBrush and
@@ -31,7 +32,13 @@
             Circle = 5,
             Ellipse = 6,
             Triangle = 7,
-            Empty = 8
+            Empty = 8,
+            // Later shapes are appended after Empty so the numbers of the earlier members stay
+            // the same.
+            Diamond = 9,
+            Hexagon = 10,
+            Star = 11,
+            Cross = 12
         }
 
         /// <summary>
@@ -58,6 +65,12 @@
         public float CornerRadius;
 
         /// <summary>
+        /// Inner radius of the star as a fraction of its outer radius. sin 18° / sin 54° puts each
+        /// inner point where the lines between outer tips cross, as in a regular pentagram outline.
+        /// </summary>
+        private const float StarInnerRatio = 0.381966f;
+
+        /// <summary>
         /// Outline factories pass Color.Empty as the fill, so HasFill is false and only the border
         /// is stroked. A non-positive width or an empty border colour leaves nothing to paint.
         /// </summary>
@@ -103,6 +116,30 @@
             var marker = new Marker(MarkerKind.Triangle, borderWidth, borderColor, Color.Empty);
             return marker;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker OutlineDiamond(float borderWidth, Color borderColor)
+        {
+            var marker = new Marker(MarkerKind.Diamond, borderWidth, borderColor, Color.Empty);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker OutlineHexagon(float borderWidth, Color borderColor)
+        {
+            var marker = new Marker(MarkerKind.Hexagon, borderWidth, borderColor, Color.Empty);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker OutlineStar(float borderWidth, Color borderColor)
+        {
+            var marker = new Marker(MarkerKind.Star, borderWidth, borderColor, Color.Empty);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker OutlineCross(float borderWidth, Color borderColor)
+        {
+            var marker = new Marker(MarkerKind.Cross, borderWidth, borderColor, Color.Empty);
+            return marker;
+        }
         /// <summary>
         /// With MarkerKind.Empty, CreatePath adds no figures, so there is no outline to stroke.
         /// </summary>
@@ -159,6 +196,30 @@
             return marker;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker FilledDiamond(Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Diamond, 0f, Color.Empty, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker FilledHexagon(Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Hexagon, 0f, Color.Empty, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker FilledStar(Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Star, 0f, Color.Empty, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker FilledCross(Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Cross, 0f, Color.Empty, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Marker FilledEmpty(Color fillColor)
         {
             var marker = new Marker(MarkerKind.Empty, 0f, Color.Empty, fillColor);
@@ -208,6 +269,30 @@
         public static Marker BorderedTriangle(float borderWidth, Color borderColor, Color fillColor)
         {
             var marker = new Marker(MarkerKind.Triangle, borderWidth, borderColor, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker BorderedDiamond(float borderWidth, Color borderColor, Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Diamond, borderWidth, borderColor, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker BorderedHexagon(float borderWidth, Color borderColor, Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Hexagon, borderWidth, borderColor, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker BorderedStar(float borderWidth, Color borderColor, Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Star, borderWidth, borderColor, fillColor);
+            return marker;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Marker BorderedCross(float borderWidth, Color borderColor, Color fillColor)
+        {
+            var marker = new Marker(MarkerKind.Cross, borderWidth, borderColor, fillColor);
             return marker;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,7 +415,9 @@
         /// <summary>
         /// Returns a new path that the caller must dispose. size is the shorter side of bounds, so
         /// Circle and Square stay equal-sided and centred. For 100×60 at the origin, size is 60,
-        /// the centre is (50,30), and the circle or square box is (20,0,60,60).
+        /// the centre is (50,30), and the circle or square box is (20,0,60,60). Diamond, Hexagon,
+        /// Star and Cross come from the public builders below; Hexagon, Star and Cross size
+        /// themselves from the shorter side in the same way, and Diamond fills bounds like Ellipse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual GraphicsPath CreatePath(Rectangle bounds)
@@ -384,6 +471,24 @@
                     new Point(bounds.Left, bounds.Bottom)
                 });
                 break;
+            case MarkerKind.Diamond:
+                // As with RoundedRectangle, the builder returns its own path, so the empty one
+                // created above is disposed first. The same holds for the three cases below.
+                path.Dispose();
+                path = CreateDiamondPath(bounds);
+                break;
+            case MarkerKind.Hexagon:
+                path.Dispose();
+                path = CreateHexagonPath(bounds);
+                break;
+            case MarkerKind.Star:
+                path.Dispose();
+                path = CreateStarPath(bounds);
+                break;
+            case MarkerKind.Cross:
+                path.Dispose();
+                path = CreateCrossPath(bounds);
+                break;
             // No figures are added, so the path holds nothing to fill or stroke.
             case MarkerKind.Empty:
                 break;
@@ -427,6 +532,107 @@
             return path;
         }
 
+        /// <summary>
+        /// Joins the midpoints of the four sides, so like Ellipse the diamond stretches to the full
+        /// bounds. For bounds (0,0,90,60) the points are (45,0), (90,30), (45,60) and (0,30).
+        /// GraphicsPath.AddPolygon closes the figure itself, so no point is repeated. A zero or
+        /// negative width or height gives an empty path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GraphicsPath CreateDiamondPath(Rectangle bounds)
+        {
+            var path = new GraphicsPath();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return path;
+            }
+            var center = CenterOf(bounds);
+            path.AddPolygon(new[]
+            {
+                new PointF(center.X, bounds.Top),
+                new PointF(bounds.Right, center.Y),
+                new PointF(center.X, bounds.Bottom),
+                new PointF(bounds.Left, center.Y)
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Regular hexagon with flat top and bottom edges. Its corners lie on a circle whose radius
+        /// is half the shorter side of bounds, around the middle of bounds, so its height is about
+        /// 0.866 of its width. A zero or negative size gives an empty path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GraphicsPath CreateHexagonPath(Rectangle bounds)
+        {
+            var path = new GraphicsPath();
+            float radius = SmallerOf(bounds.Width, bounds.Height) / 2f;
+            if (radius <= 0)
+            {
+                return path;
+            }
+            path.AddPolygon(PolygonPoints(CenterOf(bounds), 6, radius, radius, 0f));
+            return path;
+        }
+
+        /// <summary>
+        /// Five-pointed star whose outer radius is half the shorter side of bounds and whose inner
+        /// radius is StarInnerRatio of that. The first tip points straight up. For bounds
+        /// (0,0,90,60) the top tip is (45,0). A zero or negative size gives an empty path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GraphicsPath CreateStarPath(Rectangle bounds)
+        {
+            var path = new GraphicsPath();
+            float radius = SmallerOf(bounds.Width, bounds.Height) / 2f;
+            if (radius <= 0)
+            {
+                return path;
+            }
+            // Ten points alternate between tips and inner corners. -90° is straight up because y
+            // grows downwards.
+            path.AddPolygon(PolygonPoints(CenterOf(bounds), 10, radius, radius * StarInnerRatio, -90f));
+            return path;
+        }
+
+        /// <summary>
+        /// Plus-shaped cross filling a centred square whose side is the shorter side of bounds,
+        /// with arms a third of that side thick. For bounds (0,0,90,60) the square is
+        /// (15,0,60,60) and the top arm runs from x = 35 to x = 55. A zero or negative size gives
+        /// an empty path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GraphicsPath CreateCrossPath(Rectangle bounds)
+        {
+            var path = new GraphicsPath();
+            float size = SmallerOf(bounds.Width, bounds.Height);
+            if (size <= 0)
+            {
+                return path;
+            }
+            var center = CenterOf(bounds);
+            float left = center.X - size / 2f;
+            float top = center.Y - size / 2f;
+            float arm = size / 3f;
+            // Twelve corners, clockwise from the top-left corner of the upper arm.
+            path.AddPolygon(new[]
+            {
+                new PointF(left + arm, top),
+                new PointF(left + 2 * arm, top),
+                new PointF(left + 2 * arm, top + arm),
+                new PointF(left + size, top + arm),
+                new PointF(left + size, top + 2 * arm),
+                new PointF(left + 2 * arm, top + 2 * arm),
+                new PointF(left + 2 * arm, top + size),
+                new PointF(left + arm, top + size),
+                new PointF(left + arm, top + 2 * arm),
+                new PointF(left, top + 2 * arm),
+                new PointF(left, top + arm),
+                new PointF(left + arm, top + arm)
+            });
+            return path;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue()
         {
@@ -525,5 +731,35 @@
         {
             ((GraphicsPath) path).AddArc(rect, startAngle, sweepAngle);
         }
+
+        /// <summary>
+        /// Middle of bounds in float coordinates, so odd widths and heights keep the half pixel
+        /// that integer division would drop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static PointF CenterOf(Rectangle bounds)
+        {
+            return new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+        }
+
+        /// <summary>
+        /// Returns count points spaced evenly around center, starting at startAngle degrees and
+        /// going clockwise on screen. Even indices use outerRadius and odd ones innerRadius, so
+        /// equal radii give a regular polygon and different radii give a star.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static PointF[] PolygonPoints(PointF center, int count, float outerRadius, float innerRadius, float startAngle)
+        {
+            var points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                double angle = (startAngle + 360.0 * i / count) * Math.PI / 180.0;
+                float radius = i % 2 == 0 ? outerRadius : innerRadius;
+                points[i] = new PointF(
+                    center.X + (float) (radius * Math.Cos(angle)),
+                    center.Y + (float) (radius * Math.Sin(angle)));
+            }
+            return points;
+        }
     }
 }
